Moving the highlighted choice in a text box prompt is awkward today: callers must change the selected index themselves, keep it within the option count, and then ask the box to redraw. The box should offer one-step up/down movement, optionally wrapping around at either end.

After RequestInput, the box tracks a 1-based selectedchoice and a choices count. ChangeSelection only redraws the option lines, and it does nothing unless selectedchoice is between 1 and choices. Keyboard handling therefore has to do the arithmetic itself. If a caller steps past the end, for example to selectedchoice 3 with two options, ChangeSelection skips the redraw and the box is left holding an index that matches no option. This movement logic belongs to the box, because the box holds choices.

I will add a MoveSelection(int step) method next to ChangeSelection. It computes the new index, keeps it in range, stores it in selectedchoice, and then calls ChangeSelection so the "^" and "\" markers are rewritten the same way as today. A public bool field wrapselection, declared with the other input fields and false by default, chooses the behaviour at the ends. When it is false the index is clamped with Math.Max and Math.Min, which come from System, already imported. When it is true the index wraps using a modulo that is safe for negative values. I chose an opt-in field over a constructor parameter because the constructor comment asks that extra options be set after construction, and a new parameter would break existing callers.

Edge cases: the method returns early when wantsinput is false or choices is zero, so it cannot write option lines for a box that is not prompting. Steps larger than one also work, since both the clamp and the modulo handle any step. ChangeSelection and the existing fields keep their behaviour, so callers that set selectedchoice directly see no difference. Tests should cover the clamp at both ends, wrapping at both ends, and the no-op when no input has been requested.

Example with RequestInput("Yes", "No") and selectedchoice 1. MoveSelection(-1) without wrapping gives 1, and "^Yes" stays marked. With wrapping, target 0 becomes ((0 - 1) % 2 + 2) % 2 + 1 = 2, so "^No" is marked. From 2, MoveSelection(1) clamps to 2, or wraps to ((3 - 1) % 2 + 2) % 2 + 1 = 1.

@@ -21,6 +21,10 @@
         public int choices = 0;
         public int choiceline = 0;
         public int selectedchoice = 0;
+
+        // When true, MoveSelection wraps from the last option back to the first and vice versa;
+        // otherwise it stops at either end.
+        public bool wrapselection = false;
 
         //This should be private, but may actually provide some ease application-wise
         public string[] content;
@@ -123,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlighted option by step (negative for up) and redraws the options.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            if (!wantsinput || choices <= 0)
+                return;
+
+            int target = selectedchoice + step;
+            if (wrapselection)
+            {
+                target = ((target - 1) % choices + choices) % choices + 1;
+            }
+            else
+            {
+                target = Math.Max(1, Math.Min(choices, target));
+            }
+
+            selectedchoice = target;
+            ChangeSelection();
+        }
+
         //Return 0 if not over the scroll bar; -1 if up arrow, -2 if down arrow, otherwise the scroll bar row clicked
         public int OnScrollBar(int x, int y)
         {
